The options tests only check that moving the music and effects bars and accepting stores the volumes. Nothing checks what happens when the configuration screen is opened again and accepted without touching the bars. If the bars start from their defaults instead of the saved values, the stored volumes would be silently overwritten. A case covering this round trip is wanted.

The configuration test opens the options menu from the HUD. It presses the configuration entry, clicks two points on the bars (461 267 for the second music step and 507 407 for the third effects step) and presses accept. It then checks that PlayerPrefs holds 0.25 for "musicVolume" and 0.5 for "soundVolume", and that the next effect and the next session's music use those values. That covers writing the preferences. It does not cover reading them back into the configuration screen. The screen is reopened in every real session, and that path has no check.

The risk is plain. If reopening the configuration screen puts the bars at their default positions rather than the stored ones, accepting without touching anything writes the defaults back. The player loses the chosen volume without doing anything. The current test cannot catch this, because it accepts only once, right after clicking.

I want a second test that sets the volumes exactly as the first one does, then opens configuration again and presses accept straight away. It asserts that "musicVolume" is still 0.25 and "soundVolume" still 0.5. It also asserts that pressing the statistics entry still plays Sonidos/hojaDesplegadaClip at volume 0.5. Both tests need the same four steps: the configuration press, the two clicks and the accept press. I will move those into a small private helper so the click coordinates live in one place, and the first test will call it. The first test keeps all its assertions and does not change in behaviour. I considered reading the bar positions from the screen instead. The volume tests observe the state only through PlayerPrefs and the "[audio]" trace, though, and the stored values plus the volume of the next sound are what a player actually notices. So I stay with those.

Edge cases: the new test starts by deleting the shared data directory, as the first test does, so it does not depend on run order or on values left over from a previous run. Both tests write the same values, so running them one after the other within the class is harmless. The statistics press must come after the second accept, because that accept should return to the options menu. The first test already relies on this. The test ends with the usual check that player.Exceptions is 0.

Example: today, after the clicks and accept, the prefs read 0.25 and 0.5, and a second accept is never exercised. With the new case, a second accept with untouched bars must leave exactly 0.25 and 0.5, and the effect must still report "volume 0.5". If the screen reset the bars to a default, these values would change and the assertions would fail.

@@ -24,10 +24,7 @@
 	{
 		if (Directory.Exists(datos)) Directory.Delete(datos, true);
 		var player = AbrirOpciones();
-		player.Run("press " + TextManager.GetText("MenuOpcionesConfiguracion"));
-		player.Run("click 461 267");
-		player.Run("click 507 407");
-		player.Run("press " + TextManager.GetText("MenuConfiguracionAceptar"));
+		GuardarVolumenes(player);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVolume"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundVolume"));
 		Assert.Contains("[audio] sound Sonidos/hojaDesplegadaClip volume 0.5", player.Run("press " + TextManager.GetText("MenuOpcionesEstadisticas")));
@@ -35,6 +32,30 @@
 
 		player = new Player("--lang", "esp", "--scene", "MenuPpal", "--data", datos);
 		Assert.Contains("[audio] play Sonidos/menuPrincipalClip volume 0.25", player.Run("wait 1"));
+	}
+
+	// Desde el menu de opciones: segundo paso de la barra de musica (0.25), tercero de la de efectos (0.5) y aceptar.
+	private static void GuardarVolumenes(Player player)
+	{
+		player.Run("press " + TextManager.GetText("MenuOpcionesConfiguracion"));
+		player.Run("click 461 267");
+		player.Run("click 507 407");
+		player.Run("press " + TextManager.GetText("MenuConfiguracionAceptar"));
+	}
+
+	// Configuracion: volver a abrirla y aceptar sin tocar las barras conserva los volumenes guardados (0.25 y 0.5).
+	[Fact]
+	public void AceptarSinTocarLasBarrasConservaElVolumen()
+	{
+		if (Directory.Exists(datos)) Directory.Delete(datos, true);
+		var player = AbrirOpciones();
+		GuardarVolumenes(player);
+		player.Run("press " + TextManager.GetText("MenuOpcionesConfiguracion"));
+		player.Run("press " + TextManager.GetText("MenuConfiguracionAceptar"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVolume"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundVolume"));
+		Assert.Contains("[audio] sound Sonidos/hojaDesplegadaClip volume 0.5", player.Run("press " + TextManager.GetText("MenuOpcionesEstadisticas")));
+		Assert.Equal(0, player.Exceptions);
 	}
 
 	// Ayuda: la flecha izquierda desde la pagina 1 da la 21, la derecha vuelve a la 1 y sigue a la 2; la X vuelve al
